The callout tests in the screen handler suite check each callout's answer and arguments, but never check what the handler is left like afterwards. A stage or asynchronous callout could change state so that GetDataItem, GetContextValue or PerformTask answer differently, and nothing would catch it. The callouts also always run in one reflection order on one shared handler, so a callout may pass only because of an earlier one. Any parameter type that Argument does not know silently gets null. The message tests never check reports from both handler types against one session. They also never check which session a report lands in once sessions change.

The file runs IlboScreenHandler and ScreenProcessHandler through the same theories. Two of them check the plain hooks. ScreenHooksAnswerDefaultsAndLeaveTheScreenNode checks that GetDataItem answers "", GetDataItemInstances answers 1 and the PreProcess calls answer true, and that the node's markup survives. ContextAndTaskHooksAnswerDefaults checks that GetContextValue answers true for any name and PerformTask succeeds with an empty url. Two more find the callouts on IIlboCallOut by reflection, the by-ref stages and the Begin/End ones, and pass them to CallEach. CallEach builds its own handler, invokes each callout and compares the return value and arguments.

The weakness is where those two halves meet. CallEach's comment says one handler serves every callout, so state left by one call is seen by the next. That is the situation most likely to hide a fault, yet nothing ever looks at the handler once the callouts are done. If a stage callout, say one taking the Dictionary with "ControlID" set to "btnSave", stored something that later made GetDataItem("main", "custname", 1) answer "ACME" instead of "", every current test would still pass. The hook tests only ever see a handler fresh from Activator.CreateInstance. The handler inside CallEach is thrown away as soon as the method returns.

I want the hook checks to run a second time on the handler the callouts went through. Copying the asserts into the callout tests would duplicate about twenty lines and let the two copies drift. Instead I move the bodies of the two hook theories into static helpers, AssertScreenHooks and AssertContextHooks, each taking the handler as an object. The theories become one-line calls on a fresh instance, so what they check does not change at all. The callout tests then call both helpers after CallEach.

To do that, CallEach must stop creating the handler itself. I change it to take the handler from its caller. That is private to the test class, so nothing outside depends on its signature. The comment inside it is reworded to say that the caller's handler serves every callout.

Order is the second gap. GetMethods gives the stages in one order, and the test always runs them in that order. Suppose one stage answers its default only because an earlier stage set something up; the suite would never notice. I add a theory that reverses the stage list and runs it on one handler, then checks the hooks again. I also add one that gives every stage and every asynchronous callout a handler of its own, so a callout has to answer correctly with no history at all. Both need the same discovery and the same expected answers as the existing stage test. So I pull the stage query into StageCallouts, the Begin/End query into AsynchronousCallouts, and the return-type lambda into a static StageResult. Its comment about Invoke returning null for void methods and the boxed 1L moves with it. The existing stage test keeps both Contains checks for the Hashtable and Dictionary overloads unchanged.

Take a stage returning long under each arrangement. Today it is called once, on a handler that may already have been through other stages, and must return 1L. In the reversed test it runs at a different point in the sequence, still expected to return 1L. In the fresh-handler test it runs alone, again expected to return 1L. A bool stage must answer true in all three. An out string must come back "" in all three, while a ref string passed as "given" must still read "given".

The third gap is in Argument. It ends with return null for any type it does not recognise. If IIlboCallOut gains a callout with a parameter of some new type, CallEach passes null, the callout likely ignores it, and Equals(null, null) plus matching Contents make the argument checks pass. The test quietly checks less than it seems to. I add a theory that collects every parameter type of the callouts CallEach invokes, stages and asynchronous ones, with by-ref types unwrapped through GetElementType just as CallEach does. It asserts that Argument gives a non-null value for each, naming the type in the message.

I deliberately leave out other IIlboCallOut methods such as SetContextValue. Its value parameter is probably object, and CallEach never sends Argument values to those methods anyway. The new theory takes the handler because Argument answers an IContext parameter with the handler itself; with null that case would fail for no reason.

On the message side, FillMessageObject finds the SessionManager through HttpContext.Current, which Example.Program.OpenSession sets up. Today each handler type is checked alone. I add a fact that opens one session, files a report from an IlboScreenHandler and one from a ScreenProcessHandler, and expects both in that session's MessageObject in call order. The field layout is the same one the existing test pins: code, text, method name, "", "5". For "ILBO0004", "screen" and "GetControl()" the entry should read "ILBO0004", "screen", "GetControl()", "", "5".

I also add a theory about timing. A report filed with HttpContext.Current set to null is dropped. It must not appear in the first manager opened afterwards. A report filed after a second session opens must go to that one only. So "dropped" is filed with no context, "first" after opening the first manager, "second" after opening the second. The first manager should hold exactly one entry for "first", the second exactly one for "second". I compare Count with 1 rather than use Assert.Single, because the existing test reads Entries through Count and indexing and I know no more of its type.

The edge cases are mostly about shared state. AssertContextHooks calls SetContextValue("mode", false) and AssertScreenHooks calls SetDataItem. Running them after the callouts adds those writes to the handler's history, which is fine since nothing follows them. The ambient HttpContext.Current is set by every message test. The new ones set it explicitly before each report, just as the existing tests do, so they do not depend on what an earlier test left behind.

No existing check is dropped or loosened. The two hook theories assert exactly what they did, through the helpers. The stage and asynchronous tests keep their discovery asserts, their expected answers and CallEach's per-argument checks, and gain the hook checks on top.

The comment at the head of the file says two tests find the callouts and describes CallEach. After this there are more callout tests, and the hooks are checked again after the callouts, so I reword that part to stay true.

@@ -1,9 +1,11 @@
 /*
  * xUnit theories run IlboScreenHandler and ScreenProcessHandler through the same checks: hooks
- * must give fixed default answers and leave the screen node and arguments unchanged. Two tests
- * find the callouts by reflection on IIlboCallOut, split into Begin/End ones and other by-ref
- * ones, and CallEach invokes each with values from Argument, comparing results and arguments
- * afterwards. The message tests put a SessionManager into HttpContext.Current through
+ * must give fixed default answers and leave the screen node and arguments unchanged. The callout
+ * tests find the callouts by reflection on IIlboCallOut, split into Begin/End ones and other
+ * by-ref ones, and CallEach invokes each with values from Argument, comparing results and
+ * arguments afterwards; the hooks are then checked again on the handler the callouts went
+ * through, in reflection order, in reverse order and one callout per handler. The message tests
+ * put a SessionManager into HttpContext.Current through
  * Example.Program.OpenSession and read its MessageObject, so they depend on that ambient
  * per-thread state.
  */
@@ -41,7 +43,13 @@
         [InlineData(typeof(ScreenProcessHandler))]
         public void ScreenHooksAnswerDefaultsAndLeaveTheScreenNode(Type type)
         {
-            object handler = Activator.CreateInstance(type);
+            AssertScreenHooks(Activator.CreateInstance(type));
+        }
+
+        // Shared with the callout tests, which run it again on a handler every callout has
+        // already been through.
+        static void AssertScreenHooks(object handler)
+        {
             var ilbo = (IILBO)handler;
             var callOut = (IIlboCallOut)handler;
             XmlNode node = ScreenNode();
@@ -70,7 +78,11 @@
         [InlineData(typeof(ScreenProcessHandler))]
         public void ContextAndTaskHooksAnswerDefaults(Type type)
         {
-            object handler = Activator.CreateInstance(type);
+            AssertContextHooks(Activator.CreateInstance(type));
+        }
+
+        static void AssertContextHooks(object handler)
+        {
             var context = (IContext)handler;
             var callOut = (IIlboCallOut)handler;
 
@@ -93,14 +105,60 @@
             // Out parameters count as by-ref too, so PerformTask_Start is among the stages; the
             // two Contains checks make sure both the Hashtable and the Dictionary overloads were
             // found.
-            var stages = typeof(IIlboCallOut).GetMethods().Where(m => !IsAsynchronous(m)
-                && m.GetParameters().Any(p => p.ParameterType.IsByRef)).ToList();
+            var stages = StageCallouts();
             Assert.Contains(stages, m => m.GetParameters().Any(p => p.ParameterType == typeof(Hashtable).MakeByRefType()));
             Assert.Contains(stages, m => m.GetParameters().Any(p => p.ParameterType == typeof(Dictionary<string, object>).MakeByRefType()));
-            // Invoke returns null for void methods, hence null as the fallback; the long is boxed
-            // as 1L because a boxed Int32 1 would not equal a boxed Int64.
-            CallEach(type, stages, m => m.ReturnType == typeof(bool) ? true : m.ReturnType == typeof(string) ? ""
-                : m.ReturnType == typeof(long) ? (object)1L : null);
+            object handler = Activator.CreateInstance(type);
+            CallEach(handler, stages, StageResult);
+            // Whatever the stages left behind, the hooks must still answer as on a fresh handler.
+            AssertScreenHooks(handler);
+            AssertContextHooks(handler);
+        }
+
+        [Theory]
+        [InlineData(typeof(IlboScreenHandler))]
+        [InlineData(typeof(ScreenProcessHandler))]
+        public void StageCalloutsAnswerTheSameInReverseOrder(Type type)
+        {
+            // Reflection gives the stages in one fixed order; running them backwards catches a
+            // stage that only answers its default because of what an earlier one did.
+            var stages = StageCallouts();
+            stages.Reverse();
+            object handler = Activator.CreateInstance(type);
+            CallEach(handler, stages, StageResult);
+            AssertScreenHooks(handler);
+            AssertContextHooks(handler);
+        }
+
+        [Theory]
+        [InlineData(typeof(IlboScreenHandler))]
+        [InlineData(typeof(ScreenProcessHandler))]
+        public void EachCalloutAnswersTheSameOnAFreshHandler(Type type)
+        {
+            // Here no callout sees state left by another: each gets a handler of its own.
+            foreach (MethodInfo stage in StageCallouts())
+                CallEach(Activator.CreateInstance(type), new List<MethodInfo> { stage }, StageResult);
+            foreach (MethodInfo callout in AsynchronousCallouts())
+                CallEach(Activator.CreateInstance(type), new List<MethodInfo> { callout }, m => true);
+        }
+
+        static List<MethodInfo> StageCallouts()
+        {
+            return typeof(IIlboCallOut).GetMethods().Where(m => !IsAsynchronous(m)
+                && m.GetParameters().Any(p => p.ParameterType.IsByRef)).ToList();
+        }
+
+        static List<MethodInfo> AsynchronousCallouts()
+        {
+            return typeof(IIlboCallOut).GetMethods().Where(IsAsynchronous).ToList();
+        }
+
+        // Invoke returns null for void methods, hence null as the fallback; the long is boxed
+        // as 1L because a boxed Int32 1 would not equal a boxed Int64.
+        static object StageResult(MethodInfo m)
+        {
+            return m.ReturnType == typeof(bool) ? true : m.ReturnType == typeof(string) ? ""
+                : m.ReturnType == typeof(long) ? (object)1L : null;
         }
 
         [Theory]
@@ -108,10 +166,27 @@
         [InlineData(typeof(ScreenProcessHandler))]
         public void AsynchronousCalloutsAnswerTrueAndLeaveArguments(Type type)
         {
-            var callouts = typeof(IIlboCallOut).GetMethods().Where(IsAsynchronous).ToList();
+            var callouts = AsynchronousCallouts();
             Assert.NotEmpty(callouts);
+            object handler = Activator.CreateInstance(type);
             // Every asynchronous callout must return true, whatever its return type.
-            CallEach(type, callouts, m => true);
+            CallEach(handler, callouts, m => true);
+            AssertScreenHooks(handler);
+            AssertContextHooks(handler);
+        }
+
+        [Theory]
+        [InlineData(typeof(IlboScreenHandler))]
+        [InlineData(typeof(ScreenProcessHandler))]
+        public void EveryCalloutParameterGetsAnArgument(Type type)
+        {
+            object handler = Activator.CreateInstance(type);
+            // Argument falls back to null for a type it doesn't know, which would hand a callout
+            // null instead of a value to compare; every parameter type CallEach meets must be known.
+            var types = StageCallouts().Concat(AsynchronousCallouts()).SelectMany(m => m.GetParameters())
+                .Select(p => p.ParameterType.IsByRef ? p.ParameterType.GetElementType() : p.ParameterType).Distinct();
+            foreach (Type parameterType in types)
+                Assert.True(Argument(parameterType, handler) != null, parameterType + " gets no argument");
         }
 
         static bool IsAsynchronous(MethodInfo method)
@@ -120,11 +195,10 @@
         }
 
         // Calls each callout with fresh arguments; out strings must come back "", all others as they went in.
-        static void CallEach(Type type, List<MethodInfo> callouts, Func<MethodInfo, object> expected)
-        {
-            // One handler serves every callout in the list, so state left by one call is seen by
-            // the next.
-            object handler = Activator.CreateInstance(type);
+        static void CallEach(object handler, List<MethodInfo> callouts, Func<MethodInfo, object> expected)
+        {
+            // The one handler the caller gives serves every callout in the list, so state left by
+            // one call is seen by the next.
             foreach (MethodInfo callout in callouts)
             {
                 ParameterInfo[] parameters = callout.GetParameters();
@@ -219,5 +293,46 @@
             Example.Program.OpenSession("a session entry of another type");
             callOut.FillMessageObject("GetControl()", "ILBO0004", "other type");
         }
+
+        [Fact]
+        public void BothHandlersFileIntoTheSameSessionMessageObject()
+        {
+            var manager = new SessionManager();
+            Example.Program.OpenSession(manager);
+
+            ((IIlboCallOut)new IlboScreenHandler()).FillMessageObject("GetControl()", "ILBO0004", "screen");
+            ((IIlboCallOut)new ScreenProcessHandler()).FillMessageObject("PerformTask()", "ILBO0009", "process");
+
+            var entries = ((MessageObject)manager.GetMessageObject()).Entries;
+            Assert.Equal(2, entries.Count);
+            Assert.Equal(new[] { "ILBO0004", "screen", "GetControl()", "", "5" }, entries[0]);
+            Assert.Equal(new[] { "ILBO0009", "process", "PerformTask()", "", "5" }, entries[1]);
+        }
+
+        [Theory]
+        [InlineData(typeof(IlboScreenHandler))]
+        [InlineData(typeof(ScreenProcessHandler))]
+        public void FillMessageObjectFilesOnlyInTheSessionOpenAtTheTime(Type type)
+        {
+            var callOut = (IIlboCallOut)Activator.CreateInstance(type);
+            var first = new SessionManager();
+            var second = new SessionManager();
+
+            // A report dropped for want of a session manager must not turn up later in one, and a
+            // report goes only to the session open when it is filed.
+            HttpContext.Current = null;
+            callOut.FillMessageObject("GetControl()", "ILBO0004", "dropped");
+            Example.Program.OpenSession(first);
+            callOut.FillMessageObject("GetControl()", "ILBO0004", "first");
+            Example.Program.OpenSession(second);
+            callOut.FillMessageObject("PerformTask()", "ILBO0009", "second");
+
+            var firstEntries = ((MessageObject)first.GetMessageObject()).Entries;
+            var secondEntries = ((MessageObject)second.GetMessageObject()).Entries;
+            Assert.Equal(1, firstEntries.Count);
+            Assert.Equal(new[] { "ILBO0004", "first", "GetControl()", "", "5" }, firstEntries[0]);
+            Assert.Equal(1, secondEntries.Count);
+            Assert.Equal(new[] { "ILBO0009", "second", "PerformTask()", "", "5" }, secondEntries[0]);
+        }
     }
 }
